showAtion accepts a language id and a callback but ignores both. It only replays the scale-in, so a caller cannot use this popup for a plain notice unless it is already open.

It should show that language text as the message with a single "Sure" button. The button reports 0 to the callback and closes without giving gold. An optional icon can be given, and the icon is hidden when none is passed.

Notices must also keep their single button when the subscription state changes. A popup opened after any notice must start from the normal two-button layout.

Today showAtion(int languageID, Action<int> callBack) has a body that only calls startAtion. That shrinks tip to 0.35 and tweens it back to 1. It never activates the game object, sets a message or stores the callback. A call such as showAtion(23, cb) on a hidden popup therefore shows nothing, and cb is never called. If the popup happens to be open, the current content just bounces again. The signature clearly means "show this language text, tell me when it is dismissed", and the class already has every piece needed for that.

The notice behaviour already exists inside openTip for the four event notices. They set onlyTip, call setOneBtnUI to hide the second button and the first button's gold background, and centre the first button. In showEventTip the label is set to "Sure" and earnTxt is emptied. The first button's handler checks onlyTip first: it calls callBack(0) and starts close, with no gold and no ad. So the new showAtion can reuse that path directly. It sets onlyTip to true, stores the callback, fills msgTxt through GameDataMgr.setLanguageTxt with the given id, and sets the "Sure" label. It then clears earnTxt, calls setOneBtnUI and plays startAtion. Clicking the button then goes through the existing onlyTip branch unchanged.

I considered sending showAtion through openTip with one of the existing TipType values. But each of those types carries its own hard-wired message and icon, and there is no generic type I can rely on. Adding an enum member would touch a type this class does not own. A separate short setup in showAtion is simpler and leaves openTip's switch alone.

Two problems sit in the shared layout code, and they matter more once notices can appear from anywhere. First, setOneBtnUI moves btnEarn to x = 0 and nothing ever moves it back. openTip re-activates btnEarn2, btnEarnBg, btnEarn and hides btnEarnVip, but it leaves btnEarn's localPosition alone. Say a virusAccelerate notice is followed by an offLineTip. The offline popup then shows its first button at the centre, on top of the second button instead of beside it. The class already keeps oriPos and oriScale for tip but nothing for the button. I will capture btnEarn's localPosition in Awake, before any tip has moved it, and restore it whenever a popup is set up.

I will move the four SetActive calls from openTip into a small restoring method, together with the position reset and re-activating the icon. openTip and showAtion both call it right after activation. In openTip it runs at exactly the point where those four lines run now, after this.gameObject.SetActive(true) and before reset(). So the order relative to OnEnable and TipObject.reset is unchanged.

The icon needs restoring because showAtion takes a new optional third parameter, icon, which defaults to an empty string. When it is non-empty, loadIcon loads "Icon/" + icon as the other tips do. When it is empty I hide iconImg's game object rather than leave whatever sprite the previous popup loaded. The previous sprite would be misleading next to an unrelated message. Because the icon can now be hidden, every later setup must show it again, so that belongs in the restoring method. Since the parameter is optional, any existing two-argument calls to showAtion still compile.

Second, OnEnable subscribes updateGoldTxt to GameMgr.subscriptionEvent for as long as the popup is shown. updateGoldTxt does not know about notices. If the subscription turns on while a notice is open, it writes "$" plus the gold amount into earnTxt and hides btnEarn. It shows btnEarnVip labelled "VIP 2x" (or "VIP 3x" for a stale offLineTip type). Clicking that reports 5 and adds goldNum times the multiplier. For the event notices goldNum is getOffLineGold(tipInt), so a notice can turn into a gold reward. For showAtion, goldNum would be whatever the previous popup left behind. I will put an early return at the top of updateGoldTxt when onlyTip is set. None of the direct callers of updateGoldTxt reach it with onlyTip true: showOffLineTip and showUpLvTip run with onlyTip false, and showEventTip only calls it under !onlyTip. So the guard only affects the event-driven refresh. For a notice, "Sure" stays the only button.

I leave goldNum untouched in showAtion. It is a BigInteger from outside this file, and I would rather not rely on a conversion from 0. Once onlyTip is set, no path can add it: the first button returns early, the second is hidden, and the VIP button can no longer appear. tipInt and tipStr are set to 0 and empty so the popup does not carry another caller's values.

showAtion does not set curTipType, so OnEnable reads whatever the previous popup left. If that is offLineTip, it calls setInteractableEarnBtn2(true). Otherwise it starts the checkAds loop, which toggles btnEarn2's interactable state every second. Both only touch btnEarn2, which setOneBtnUI hides, so either case is harmless for a notice.

On edge cases, callBack is invoked without a null check everywhere in this class, as it is in openTip. I keep that convention rather than treat showAtion differently, so callers must pass a callback as they do for openTip. Calling showAtion while a reward popup is open replaces its content. The reward's callback is overwritten, which matches what a second openTip call does today. The callers I know of use GameUIMgr.openTip with a type, callback, tipInt and tipStr. That path keeps its messages, gold and buttons, and now gets the button position restored.

Concretely, showAtion(23, cb) on a hidden popup today shows nothing and never calls cb. With the change, the popup activates and msgTxt holds language text 23, with no earn amount and no icon. A single centred "Sure" button calls cb(0) and hides the popup after 0.1 seconds without adding gold. showAtion(23, cb, "bouns_01") does the same but shows the bouns_01 icon. A mysteriousGift notice followed by openTip(lvUpTip, ...) today leaves the first button at x = 0. Afterwards it returns to the x it had in Awake, and the icon is visible again.

A test should pin down several things. showAtion activates the popup, sets havaTip, and leaves btnEarn2 and btnEarnBg inactive. Clicking the first button calls the callback exactly once with 0 and adds no gold. Raising subscriptionEvent during a notice keeps btnEarnVip inactive and btnEarn active. A two-button tip opened after a notice puts btnEarn back at its captured localPosition and re-shows iconImg. Raising subscriptionEvent during an offline tip still switches to the VIP button with "VIP 3x".

@@ -36,6 +36,11 @@
 	Transform btnEarnVip;
 	Vector3 oriPos;
 	Vector3 oriScale;
+	/// <summary>
+	/// Local position of the first button as laid out in the prefab; setOneBtnUI moves it to the
+	/// centre and restoreLayout puts it back.
+	/// </summary>
+	Vector3 btnEarnOriPos;
 	/// <summary>
 	/// Caller's callback, set by openTip; button handlers pass it integer codes, and the loading
 	/// panel passes its own state values.
@@ -163,6 +168,7 @@
 		iconImg = tip.Find("icon").GetComponent<Image>();
 		oriScale = tip.localScale;
 		oriPos = tip.GetComponent<RectTransform>().anchoredPosition;
+		btnEarnOriPos = btnEarn.localPosition;
 		
 	}
 
@@ -229,10 +235,7 @@
 		// it.
 		curTipType = tipType;
 		this.gameObject.SetActive(true);
-		btnEarn2.gameObject.SetActive(true);
-		btnEarnBg.gameObject.SetActive(true);
-		btnEarn.gameObject.SetActive(true);
-		btnEarnVip.gameObject.SetActive(false);
+		restoreLayout();
 		reset();
 
 
@@ -319,6 +322,13 @@
 
 	void updateGoldTxt()
 	{
+		// Notices keep their single "Sure" button and no earn amount, even when a subscription
+		// change fires while they are shown.
+		if (onlyTip)
+		{
+			return;
+		}
+
         earnTxt.text = "$" + GameMgr.getInst().getUnitSpaceString(goldNum, 5);
 
 		// Subscribers see only the VIP button, with the multiplied amount; others see the normal
@@ -357,8 +367,36 @@
 		iconImg.sprite = Resources.Load("Icon/" + path, typeof(Sprite)) as Sprite;
 	}
 
-	public void showAtion(int languageID, Action<int> callBack)
-	{
+	/// <summary>
+	/// Shows a plain notice: the language text languageID as the message and a single "Sure"
+	/// button that reports 0 to callBack and closes without adding gold. icon is loaded from
+	/// Icon/ when given; when empty the icon is hidden.
+	/// </summary>
+	public void showAtion(int languageID, Action<int> callBack, string icon = "")
+	{
+		havaTip = true;
+		// onlyTip is set before activation so the subscription refresh added in OnEnable never
+		// brings back the reward buttons for a notice.
+		onlyTip = true;
+		this.gameObject.SetActive(true);
+		restoreLayout();
+		reset();
+
+		this.tipInt = 0;
+		this.tipStr = string.Empty;
+		this.callBack = callBack;
+		GameDataMgr.getInst().setLanguageTxt(msgTxt, languageID);
+		btnEarnLabelTxt.text = "Sure";
+		earnTxt.text = string.Empty;
+		if (string.IsNullOrEmpty(icon))
+		{
+			iconImg.gameObject.SetActive(false);
+		}
+		else
+		{
+			loadIcon(icon);
+		}
+		setOneBtnUI();
 		startAtion();
 	}
 
@@ -402,6 +440,17 @@
 		btnEarnBg.gameObject.SetActive(false);
 	}
 
+	void restoreLayout() {
+		// Undoes what setOneBtnUI and icon-less notices leave behind, so every popup starts from
+		// the two-button layout with the first button at its original place and the icon shown.
+		btnEarn.localPosition = btnEarnOriPos;
+		btnEarn2.gameObject.SetActive(true);
+		btnEarnBg.gameObject.SetActive(true);
+		btnEarn.gameObject.SetActive(true);
+		btnEarnVip.gameObject.SetActive(false);
+		iconImg.gameObject.SetActive(true);
+	}
+
 	void reset() {
 		// Resets each TipObject found under the popup before new content is filled in.
 		foreach (TipObject temp in transform.GetComponentsInChildren<TipObject>()) {
